The combat tests trust too much on the way to a result. When no system is offered for attack, the build-up never opens, or a round hangs, the run carries on and fails later at an unrelated check, or not at all. Only the first round's outcome is verified, and nothing shows that hired mercenaries and the money paid for them are still right once the attack is launched, or that a battle with them can be finished. The tests should stop where the combat goes wrong, check every round played, and cover a battle fought with mercenaries to its end.

The combat tests drive the program through text commands and read the result back from the screen, so a step that achieves nothing is not an error by itself. It only becomes one when a later check happens to notice. In a sequence as long as target, build-up, launch and several rounds, that later check is often far from the step that went wrong. I want each stage to prove that it has been reached before the next one leans on it.

The first weak spot is how StartAttack picks its target. It takes Groups[1].Value straight from Regex.Match and never looks at whether there was a match. If the screen holds "Attack System: Vega", the target is "Vega" and the next command is "rclick Vega". If the screen offers no attack, the group's value is an empty string, the command becomes "rclick " with no name, and the test goes on as if a system had been chosen. Asserting Success first, with the screen in the message, turns the second case into a failure that says what is missing.

The same method returns the game without confirming that the build-up opened. PlayerFleet is set only inside the BuildupStarted handler, so if that event never comes the field stays at its default and whoever reads it gets a confusing error. A not-null check covers the handler, and looking for "Preparing for Battle" covers the window. That second check also gives weight to the mercenary test, which asserts that this text is gone after the launch; an absence says little unless the text was there before.

The round loop is the larger problem. For each round it clicks a tactic, then waits at most thirty times ten frames for the count of CombatContinue events to reach the round number. When the count falls short, the inner loop simply ends and the outer one moves on to the next click. The outer loop also gives up after five rounds without saying so.

Suppose round 1 continues and round 2 hangs. At present the count stays at 1, the wait runs out after 300 frames, two more frames pass, and round 3 begins needing a count of 3. If nothing else moves, rounds 2 to 5 burn 1200 waiting frames and the first complaint comes from the checks after the loop, which concern the log and the winner. With the new lines the run stops at the end of round 2 with "Round 2 does not play out:" followed by the screen.

I cannot simply demand a continue event for every round. The loop also ends when the OK button is no longer disabled, and the last round probably leads to the end of the battle rather than to another tactic choice, so it may not announce a continue at all. The assertion therefore accepts either signal: enough CombatContinue events, or OK no longer disabled. A round that shows neither after the full wait is stuck by any reading. I leave the waiting condition and its length alone, so a healthy battle is paced as before.

The cap of five rounds stays, but as a named limit that fails when it is exceeded. If OK is still disabled when a sixth round would begin, the test says that the battle goes on after round 5. I also assert once, right after the launch, that OK is disabled. Without that, a screen lacking the disabled button would skip the loop entirely and hand back a battle in which nobody chose a tactic.

Each round should also leave its outcome on the screen. The existing check spells out the first round's log in full, from tactics to damage, and it stays as it is. For every round played I look for its number followed by the damage dealt by both sides. I deliberately leave the tactic name and the counters out of that pattern, because I only know the detailed wording from the first round, and whether later rounds phrase those steps identically still has to be confirmed. The damage line is the result that matters, and I expect it in every round.

For the mercenaries, the present test compares wealth and strength right after the hire and then only checks that the windows change. Take a player with 50 credits and a fleet of strength 12: after the hire the test expects 40 and 15. If the launch charged the fee a second time, leaving 30, or dropped the hired unit and went back to 12, the present lines would still pass. Repeating both comparisons after the launch catches either fault. This assumes that launching changes neither number for any other reason, which is the sensible rule but deserves attention on the first run.

That still leaves the hired unit untested in the fighting itself. A separate test hires one, plays the battle through, expects a winner on the screen, closes the window with OK and looks for the victory or defeat report and the CombatFinished event. It accepts either result, because the dice decide the battle and three extra points of strength promise nothing. I make no claim there about the final wealth, since a result may well bring gains or losses of its own.

Two tests now need to play a whole battle, so the loop belongs in one shared method rather than in a second copy. It subscribes to the tutorial's events before it clicks Launch Attack and returns the list, because the tests need CombatFinished, which arrives only after OK is clicked. The subscription has to stay at that point: earlier, any continue event from the build-up would be counted towards round 1. The mercenary cost test keeps its own launch, as it has no reason to sit through the rounds.

I considered folding the battle into the existing cost test, but then a stuck round would be reported under a name about money. I also considered only lengthening the waits, which would slow down a failing run without explaining it. What should be pinned down is that a missing offer, an unopened build-up, a stuck round and an endless battle each fail at their own place with the screen attached where the cause is not obvious, while every check made today still holds.

@@ -9,6 +9,9 @@
 /// <summary>Combat: the build-up before a battle and the battle's rounds, from the Attack System action.</summary>
 public class CombatTests
 {
+    /// <summary>The rounds within which a battle is expected to be over.</summary>
+    private const int MostRounds = 5;
+
     private FleetView PlayerFleet;
 
     /// <summary>
@@ -21,10 +24,43 @@
         Game game = Object.FindObjectOfType<GameManager>().Game;
         game.GalaxyView.CombatResolution.BuildupStarted += (buildup, allied, enemy) => PlayerFleet = allied;
         run.Do("click OK", "click Actions", "frames 2");
-        string target = Regex.Match(run.Screen(), "Attack System: (\\w+)").Groups[1].Value;
+        var offer = Regex.Match(run.Screen(), "Attack System: (\\w+)");
+        Assert.True(offer.Success, "No system is offered for attack:\n" + run.Screen());
+        string target = offer.Groups[1].Value;
         run.Do("click Back", "rclick " + target, "frames 2", "click Act", "frames 2",
             "click " + game.GalaxyView.PlayerCharacter.GetName() + " takes command", "frames 5");
+        Assert.NotNull(PlayerFleet);
+        Assert.Contains("Preparing for Battle", run.Screen());
         return game;
+    }
+
+    /// <summary>
+    /// Launches the attack and plays the battle to its end; gives the tutorial's events from the
+    /// launch on. Each round a row of the player's tactic panel (the left, the attacker's), then the
+    /// round plays out until the tutorial hears it continue; OK opens once the battle is over.
+    /// </summary>
+    private static List<TutorialEvent> LaunchAndPlayRounds(ProgramRun run, Game game)
+    {
+        var events = new List<TutorialEvent>();
+        game.TutorialStateManager.EventTriggered += events.Add;
+        run.Do("click Launch Attack", "frames 5");
+        Assert.Contains("OK Button: (disabled)", run.Screen());
+
+        for (int round = 1; run.Screen().Contains("OK Button: (disabled)"); round++)
+        {
+            Assert.True(round <= MostRounds, "The battle goes on after round " + MostRounds + ":\n" + run.Screen());
+            run.Do("click \"Text Button#2\"");
+            for (int wait = 0; wait < 30 && events.FindAll(e => e == TutorialEvent.CombatContinue).Count < round; wait++)
+            {
+                run.Do("frames 10");
+            }
+            run.Do("frames 2");
+            // The last round may open OK instead of continuing.
+            Assert.True(events.FindAll(e => e == TutorialEvent.CombatContinue).Count >= round
+                || !run.Screen().Contains("OK Button: (disabled)"), "Round " + round + " does not play out:\n" + run.Screen());
+            Assert.Matches("Round " + round + " \\|.* Attacker deals [\\d.]+ \\| Defender deals [\\d.]+", run.Screen());
+        }
+        return events;
     }
 
     [Fact]
@@ -48,6 +84,9 @@
             run.Do("click Launch Attack", "frames 5");
             Assert.DoesNotContain("Preparing for Battle", run.Screen());
             Assert.Contains("Battle of ", run.Screen());
+            // The launch itself costs nothing, and the hired unit stays with the fleet.
+            Assert.Equal(wealth - 10f, player.Wealth);
+            Assert.Equal(strength + 3f, PlayerFleet.Strength.Total);
         }
     }
 
@@ -70,26 +109,31 @@
     }
 
     [Fact]
+    public void HiredMercenariesFightTheBattleToItsEnd()
+    {
+        using (var run = new ProgramRun())
+        {
+            Game game = StartAttack(run);
+            run.Do("click 10 credits: 3", "frames 2");
+            Assert.Contains("hires 1 mercenary unit for 10 credits.", run.Screen());
+
+            List<TutorialEvent> events = LaunchAndPlayRounds(run, game);
+            Assert.Matches("(wins the battle|holds the field)\\.", run.Screen());
+
+            run.Do("click OK", "frames 5");
+            Assert.DoesNotContain("Battle of ", run.Screen());
+            Assert.Matches("(Victory|Defeat) at ", run.Screen());
+            Assert.Contains(TutorialEvent.CombatFinished, events);
+        }
+    }
+
+    [Fact]
     public void ChosenTacticsPlayTheRoundsAndOKFinishesTheCombatWithAWinner()
     {
         using (var run = new ProgramRun())
         {
             Game game = StartAttack(run);
-            var events = new List<TutorialEvent>();
-            game.TutorialStateManager.EventTriggered += events.Add;
-            run.Do("click Launch Attack", "frames 5");
-
-            // Each round a row of the player's tactic panel (the left, the attacker's), then the
-            // round plays out until the tutorial hears it continue; OK opens once the battle is over.
-            for (int round = 1; round <= 5 && run.Screen().Contains("OK Button: (disabled)"); round++)
-            {
-                run.Do("click \"Text Button#2\"");
-                for (int wait = 0; wait < 30 && events.FindAll(e => e == TutorialEvent.CombatContinue).Count < round; wait++)
-                {
-                    run.Do("frames 10");
-                }
-                run.Do("frames 2");
-            }
+            List<TutorialEvent> events = LaunchAndPlayRounds(run, game);
             // The first round's steps in order: tactics, (counters,) rolls, damage.
             Assert.Matches("Round 1 \\| Choose your tactic on the left\\. \\| Attacker: Flank \\| Defender: [^|]+ \\|.* Attacker rolls 10-40:\\d+ \\| "
                 + "Defender rolls 10-40:\\d+ \\|  \\| Attacker deals [\\d.]+ \\| Defender deals [\\d.]+", run.Screen());
